When bills are imported from an Excel sheet, the first bill that is refused stops the whole import, so the rows below it are never tried. Bills that do not exist each raise their own message, which does not say which bill is meant. A long sheet therefore has to be fixed and imported again one refusal at a time.

The import should work through every row, add the bills it can, and finish with a single message giving the number added and the refused bills with reasons. A very long list may be shortened if the total stays clear. An import without refusals should stay silent.

The import loop reads one `so_bill` per pass into `ss` and applies three refusal rules that depend on `dr_hoan.SelectedIndex`. Each rule shows its own `MessageBox` and then executes `return`. Because that `return` leaves `nut2_Click` itself, a single refused bill ends the import for every row after it. The comment above the loop says exactly this, and it adds that bills accepted earlier stay in the grid.

The branch for a bill that does not exist behaves differently. It shows "loi: Bill khong ton tai :loi", moves focus to `so_hieu` and lets the loop go on. That text does not contain `ss`, so the user learns that something in the sheet is wrong but not which bill. With several unknown bills the same box appears several times, and nothing distinguishes one from the next.

Take a sheet with bills A1, A2 and A3 while the index is 0, where A1 fails the first rule and the other two are fine. Today the user sees "loi:Bill A1 không nhận về được:loi" and nothing from the sheet is added, although A2 and A3 would pass. With the new behaviour A1 is noted, A2 and A3 are added, and one box says "Đã thêm 2 bill, không nhập được 1 bill:" followed by the line "A1: không nhận về được".

I collect the refusals in a `List<string>` and replace each `return` with `continue`. The alternative of keeping a box per refusal and only changing `return` to `continue` is smaller, but it trades one problem for another: a sheet with thirty bad bills would then need thirty clicks, and the user would have to write the numbers down along the way. One list at the end can be read against the sheet in one go. It needs `System.Collections.Generic`, so that namespace has to be imported.

The wording of the three refusal reasons stays recognisable, because I reuse the phrases already in those messages and put the bill number in front. I drop the "loi:" and ":loi" markers, since they would only be noise on every line of a list. The unknown bill gets the reason "không tồn tại" and, for the first time, its number. I leave the `so_hieu.Focus()` call in that branch, because where the focus goes is not part of this work.

The part that needs most care is `b_chen_hang`. It is set to "C" at the bottom of the loop body, and while it is still "K" the first bill added replaces the grid. Today a refusal never reaches that assignment because it returns first, and a `continue` skips it as well. I think this is the right result. If A1 is refused while the value is "K", then A2 is the bill that replaces the grid, just as if A1 were not in the sheet. Setting "C" on a refusal would instead merge A2 with whatever rows happened to be in the grid before the import.

The unknown bill does reach the assignment today, and I keep that. It means an unknown first row still makes the next bill merge rather than replace, which is a little inconsistent with the refused case. Changing it would alter the grid contents for sheets that already import to the end, though, and this task is about reporting. The comment over the assignment says it runs after every sheet row, which is no longer accurate once refused rows skip it, so I reword it and state what a refused first bill does.

The list and the counter are declared before the `try`, and the report is made after the `catch`. If a lookup throws halfway through the sheet, the exception text is shown as it is now, and then the refusals gathered up to that point are still reported. Had I put the report at the end of the loop inside the `try`, those notes would be lost exactly when the import is already incomplete. An exception raised before any bill is checked leaves the list empty, so in that case only the exception message appears.

The report goes into a small private method, `P_BAO_NHAP`, which returns at once when the list is empty. An import in which nothing is refused therefore produces no additional box. I considered always showing the number added, but that would put a click into every successful import without telling the user anything that needs action. Bills already present in the grid are not counted as added, because the counter sits in the branch that builds the new rows, and they are not refusals either.

A plain `MessageBox` does not scroll, so a sheet chosen by mistake could produce a box taller than the screen. I write out the first 20 entries and then give the number left over. With 25 unknown bills the user today closes 25 identical boxes. The new box says that 25 bills could not be imported, lists 20 of them by number, and ends with "... và 5 bill khác". A separate window with a scrolling text box would show all of them, but it seems too much for a case that usually means the wrong file was picked.

One consequence is worth stating. A sheet with a refused bill in the middle now leaves a grid that holds the bills from both sides of it, where today it holds only those before it. A partly filled grid after a refusal is already possible, so this is not a new kind of state, and the closing message now says how many bills are missing from it and why. The summary of `nut2_Click` and the comment above the loop both have to describe this.

A test should pin down a refused bill in the first, middle and last row, checking that the remaining bills are added and that the count in the message matches. It should also cover each of the three refusal reasons, an unknown bill listed by number, and a refused first row with `b_chen_hang` at "K", where the next accepted bill replaces the grid. For the message itself the boundary matters: exactly 20 refusals give no closing line, while 21 give "... và 1 bill khác". Finally, a sheet without refusals must show no message at all.

@@ -10,6 +10,7 @@
  */
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -719,13 +720,41 @@
         }
 
         /// <summary>
+        /// Shows one message after an Excel import: the number of bills added, then the bills that
+        /// were not accepted, one per line with the reason. Nothing is shown when the list is
+        /// empty. Only the first 20 bills are written out, so that the box fits on the screen, and
+        /// the others are given as a number.
+        /// </summary>
+        private void P_BAO_NHAP(int b_so_them, List<string> b_bill_loi)
+        {
+            if (b_bill_loi.Count == 0)
+            {
+                return;
+            }
+            int b_max = 20;
+            string b_tbao = "Đã thêm " + b_so_them.ToString() + " bill, không nhập được " + b_bill_loi.Count.ToString() + " bill:";
+            for (int i = 0; i < b_bill_loi.Count && i < b_max; i++)
+            {
+                b_tbao += Environment.NewLine + b_bill_loi[i];
+            }
+            if (b_bill_loi.Count > b_max)
+            {
+                b_tbao += Environment.NewLine + "... và " + (b_bill_loi.Count - b_max).ToString() + " bill khác";
+            }
+            MessageBox.Show(b_tbao);
+        }
+
+        /// <summary>
         /// Imports bills from the first sheet of a chosen workbook. If the dialog is cancelled,
-        /// filePath stays empty and nothing happens. Any exception during the import is shown as a
-        /// message, and rows already added stay in the grid.
+        /// filePath stays empty and nothing happens. Bills that are refused or unknown are skipped
+        /// and reported together at the end by P_BAO_NHAP. Any exception during the import is shown
+        /// as a message and ends it, and rows already added stay in the grid.
         /// </summary>
         private void nut2_Click(object sender, EventArgs e)
         {
             string filePath = string.Empty;
+            int b_so_them = 0;
+            List<string> b_bill_loi = new List<string>();
             DataTable v_dt = new DataTable();
             se.se_nsd v_ur = se.Fse_KTRA();
             v_dt.TableName = "bill";
@@ -792,8 +821,8 @@
                         string ss = "";
                         // Uses the same lookup and index checks as BILL_CT. It differs in that it
                         // always uses CPN_BILL_HOAN_CT, even for units 460 to 463, and does not
-                        // check thanh_toan. A refused bill ends the whole import with a message,
-                        // and bills added before it stay in the grid.
+                        // check thanh_toan. A refused bill is noted in b_bill_loi with its reason,
+                        // and the loop goes on to the next sheet row.
                         for (int k = 0; k < v_dt.Rows.Count; k++)
                         {
                             ss = v_dt.Rows[k]["so_bill"].ToString();
@@ -809,16 +838,16 @@
                                 {
                                     if (dr_hoan.SelectedIndex == 0)
                                     {
-                                        MessageBox.Show("loi:Bill " + ss + " không nhận về được:loi");
-                                        return;
+                                        b_bill_loi.Add(ss + ": không nhận về được");
+                                        continue;
                                     }
                                     else
                                     {
                                         b = dbsql.Fdt_LKE(c, "CPN_BILL_HOAN_KH_CT");
                                         if (b.Rows.Count == 0)
                                         {
-                                            MessageBox.Show("loi:Bill " + ss + " không tồn ở đơn vị:loi");
-                                            return;
+                                            b_bill_loi.Add(ss + ": không tồn ở đơn vị");
+                                            continue;
                                         }
                                     }
                                 }
@@ -826,8 +855,8 @@
                                 {
                                     if (dr_hoan.SelectedIndex == 1)
                                     {
-                                        MessageBox.Show("loi:Bill " + ss + " đã giao tuyến phát, nhập về văn phòng trước:loi");
-                                        return;
+                                        b_bill_loi.Add(ss + ": đã giao tuyến phát, nhập về văn phòng trước");
+                                        continue;
                                     }
                                 }
                                 // The sheet's note and COD amount are copied into the first
@@ -857,20 +886,23 @@
                                         bang.bang_ultra(ref ultraDataSource1, b, 1);
                                         gr_lke.DataSource = ultraDataSource1;
                                     }
+                                    b_so_them++;
                                     gr_lke.Rows[0].Cells["ghi_chu"].Activate();
 
                                 }
                             }
                             else
                             {
-                                // An unknown bill shows a message, but the loop goes on to the
-                                // next sheet row.
-                                MessageBox.Show("loi: Bill khong ton tai :loi");
+                                // An unknown bill is noted like a refused one, but it still
+                                // reaches the b_chen_hang assignment below.
+                                b_bill_loi.Add(ss + ": không tồn tại");
                                 so_hieu.Focus();
                             }
 
-                            // Set after every sheet row, so with three bills and b_chen_hang "K",
-                            // the first replaces the grid and the next two are merged with it.
+                            // Set after every sheet row that is not refused, so with three
+                            // accepted bills and b_chen_hang "K", the first replaces the grid and
+                            // the next two are merged with it. A refused first bill leaves "K", so
+                            // the next accepted bill is the one that replaces the grid.
                             b_chen_hang = "C";
                         }
                     }
@@ -879,6 +911,8 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+                // Called after the catch so that bills noted before an exception are reported too.
+                P_BAO_NHAP(b_so_them, b_bill_loi);
 
 
             }
